The loop that applies scanner counts to the count rows maintains its row positions by hand and reaches the matched row through a long repeated table lookup. Make it easier to read and safer to change, with the same matching, quantities, saving and progress text.

The matching code walks two tables with foreach, yet it also needs row positions. It therefore declares i and j as -1 before the loops, increments each at the top of its loop body, and resets i to -1 for every scan. The position is correct only while those statements stay in step with the enumerators. If the reset of i is lost, the second scan writes to the wrong count row or runs past the end of the table. The match itself is tested on _rowTemp, but the update then ignores _rowTemp and spells out _ds_inven_counting.Tables["inven_counting"].Rows[i] for each column, so a reader has to verify that both mean the same row.

I turn both loops into for loops, so that each index is initialised, bounded and advanced in one line, and I take _row and _rowTemp from that index. The update can then write to _rowTemp directly. Keeping foreach and dropping the indexes is not enough: DoUpdate takes a row index, and _dt.Rows[j] needs the position of the scan in the copied table. Calling IndexOf on the row collection would work, but it looks up a position that the loop can simply hold. I also give the count table a local name, _dtCounting. I assign it inside the outer loop, after the progress text is set, because the present code also fetches the table anew for each scan. The counter variable stays, since it is the one-based number in the progress text.

Take a scan of 4 whose barcode matches the third count row, where OptaltAntal is 5. Today i goes from -1 to 2, Rows[2] gets 9, and DoUpdate receives index 2. With the for loop, i is 2 at the same row, _rowTemp is that row, it gets 9, and DoUpdate again receives 2. With an empty count table neither form enters the inner loop, so fundetToDel stays false.

A test should load two scans that match different count rows, the later scan matching the earlier row, and check that each quantity lands on its own row. That pins down the restart of i for each scan. A second case should scan the same item twice, for example 4 and then 2, and expect 6 on top of the existing OptaltAntal.

@@ -610,22 +610,19 @@
                 bool fundetToDel = false;
                 int counter = 0;
 
-                int i = -1;
-                int j = -1;
-
-                foreach (DataRow _row in dtInvenret.Rows)
-                {
-                    j++;
+                for (int j = 0; j < dtInvenret.Rows.Count; j++)
+                {
+                    DataRow _row = dtInvenret.Rows[j];
                     counter++;
                     _runWaitForm.SetLoaderText("Behandler " + counter.ToString() + " af " + dtInvenret.Rows.Count.ToString() + " vare", 5);
 
                     fundetToDel = false;
-                    i = -1;
+                    DataTable _dtCounting = _ds_inven_counting.Tables["inven_counting"];
                     // A linear search of the count rows: a scan matches on the item number or on
                     // the Barstk value. Only the first match is used, because of the break.
-                    foreach (DataRow _rowTemp in _ds_inven_counting.Tables["inven_counting"].Rows)
-                    {
-                        i++;
+                    for (int i = 0; i < _dtCounting.Rows.Count; i++)
+                    {
+                        DataRow _rowTemp = _dtCounting.Rows[i];
                         if (_rowTemp["VareNr"].ToString() == _row["Barcode"].ToString() || _rowTemp["Barstk"].ToString() == _row["Barcode"].ToString())
                         {
                             //item is found
@@ -648,14 +645,14 @@
                             // The scanned quantity is added to OptaltAntal rather than replacing
                             // it. For example, scans of 4 and 2 for one item add 6 to whatever
                             // count was already there.
-                            _ds_inven_counting.Tables["inven_counting"].Rows[i]["OptaltAntal"] = Convert.ToDecimal(_ds_inven_counting.Tables["inven_counting"].Rows[i]["OptaltAntal"].ToString()) + Convert.ToDecimal(_row["Antal"].ToString());
-                            _ds_inven_counting.Tables["inven_counting"].Rows[i]["Opdateret"] = true;
-                            _ds_inven_counting.Tables["inven_counting"].Rows[i]["OptaltTid"] = _retDate;
-                            _ds_inven_counting.Tables["inven_counting"].AcceptChanges();
+                            _rowTemp["OptaltAntal"] = Convert.ToDecimal(_rowTemp["OptaltAntal"].ToString()) + Convert.ToDecimal(_row["Antal"].ToString());
+                            _rowTemp["Opdateret"] = true;
+                            _rowTemp["OptaltTid"] = _retDate;
+                            _dtCounting.AcceptChanges();
 
                             // Writes the changed count row back by its index i, using id as the
                             // key column.
-                            int _rowsAffected = DbFunctionsAll.DoUpdate(_ds_inven_counting.Tables["inven_counting"], i, 1, true, "id");
+                            int _rowsAffected = DbFunctionsAll.DoUpdate(_dtCounting, i, 1, true, "id");
                             // Delete only marks the copied row as deleted, and it stays in Rows
                             // until AcceptChanges. This keeps index j aligned with later scans.
                             _dt.Rows[j].Delete();
